A search for a winnable deal returns a card order whether it succeeded or not. After the attempt limit runs out, the caller gets an order that is not a proven win and cannot tell it apart from a real one. Callers should be able to ask, after each search, whether the returned order is a win and how many deals were played to find it. That way they can retry, fall back or report honestly.

Today getWinningSolitaire sets canGoMaxCount, builds and deals the deck, resets goCount, runs startGo and returns cardList. The outcome is tracked only in private state. moveComplete becomes true when alphaGoAutoMove sees four full sinks, and the comment on that field says startGo reads it to decide whether to retry. goCount counts the attempts. Neither value is visible outside the class. The returned array looks the same either way: on success it is the order whose deal won, and after the attempt limit it is just some shuffled order. The only sign of failure is a Debug.LogError line, which code cannot act on. Rules asks for these deals and stores the result as `winning`, so at present it simply trusts that the order can be won.

I want two read-only queries on the singleton. isLastSearchWinning returns moveComplete, and getLastAttemptCount returns goCount. Both values already mean exactly this when the search finishes, so no new bookkeeping is needed. I prefer this to changing the return type or returning null on failure. Callers already take the array and use it directly, and a null or a different type would break them or change what they get today. An out parameter would need a new signature, and the existing calls would have to be rewritten to gain anything. Queries leave every current call compiling and behaving the same.

One edge case needs a real fix. moveComplete is cleared only when an attempt starts. If maxCount is negative, the limit check probably fails at once with goCount 0, no attempt is played, and moveComplete would keep whatever the previous search left, possibly true. So getWinningSolitaire now clears moveComplete next to resetting goCount, before startGo. Then "no attempt allowed" reads as false with a count of 0. Because the instance is shared, the queries always describe the most recent call, and I say so in their comments. The comment on moveComplete has to change too, since it is now cleared before each search and also read by the new query. The comment on getWinningSolitaire no longer calls the failure result "the last order tried". It says the result is not a proven win and points to the query.

Some worked values, assuming the retry loop allows maxCount + 1 attempts and stops at the first win, as its comment states. With maxCount 4 and a win on the third deal, the returned array and the log are the same as today. The new queries give true and 3. With maxCount 4 and no win, the array and the error log are unchanged. Before, a caller could not see the failure; now the queries give false and 5. With maxCount -1 after an earlier successful search, the old state would still report success. The new code reports false and 0.

A test should pin down several things. A successful search gives true and a count between 1 and maxCount + 1. An exhausted search gives false and exactly maxCount + 1. A negative maxCount gives false and 0 even right after a win. The returned arrays keep their current contents in all cases.

@@ -351,7 +351,9 @@
 	private int moveCount;
 
 	/// <summary>
-	/// Set only by alphaGoAutoMove on a win, and read by startGo to decide whether to retry.
+	/// Set only by alphaGoAutoMove on a win, and cleared before each search and each attempt.
+	/// startGo reads it to decide whether to retry, and isLastSearchWinning reports it once the
+	/// search has ended.
 	/// </summary>
 	private bool moveComplete;
 
@@ -388,7 +390,7 @@
 	/// <summary>
 	/// Fewer suits are made up with more decks, so each requested deck still gives 52 cards: decks
 	/// 1 with suits 2 becomes 2 decks of 26 cards. On success the returned array is the order whose
-	/// deal won; after the attempt limit it is the last order tried.
+	/// deal won; after the attempt limit it is not a proven win, which isLastSearchWinning reports.
 	/// </summary>
 	public Deck.CardData[] getWinningSolitaire(int decks, int suits, int maxCount)
 	{
@@ -403,8 +405,29 @@
 		canGoMaxCount = maxCount;
 		init(decks, suits);
 		goCount = 0;
+		moveComplete = false;
 		startGo();
 		return cardList;
+	}
+
+	/// <summary>
+	/// Tells whether the array returned by the last getWinningSolitaire call is an order the
+	/// strategy won with. It is false before any search, when the attempt limit ran out, and when
+	/// a negative maxCount allowed no attempt. The instance is shared, so it always describes the
+	/// most recent call.
+	/// </summary>
+	public bool isLastSearchWinning()
+	{
+		return moveComplete;
+	}
+
+	/// <summary>
+	/// The number of deals played by the last getWinningSolitaire call, including the winning one.
+	/// With maxCount n it is at most n + 1, and 0 when no attempt was allowed.
+	/// </summary>
+	public int getLastAttemptCount()
+	{
+		return goCount;
 	}
 
 	/// <summary>
